While a hold target is held, its fill should grow smoothly from the short filled head. Today it stays at the head's width too long, then jumps by half that width in one step as the bar passes the centre of the hit area. The fill also does not appear when the press is accepted, only later. Both make the hold feedback look wrong. Scoring positions must stay as they are.

The PRESSED case in FSM picks between two fill widths. While the bar is still to the right of the hit area's centre, the fill is twice pressPointOffset, which covers the head of the bar. After that it is the distance from localPosition.x to the centre plus pressPointOffset. The two formulas agree only where x plus pressPointOffset equals hitAreaCenter. The comparison, however, uses x plus twice pressPointOffset, so the switch comes one pressPointOffset of travel too late, and the fill leaps from two offsets to three.

Take length 200, pressPointOffset 10 and a centre of 0, with the bar moving towards negative x. At x = -15 the present test sees -15 + 20 = 5, which is past the centre, so the fill is 20 / 200 = 0.1. At x = -20 it sees 0, takes the other branch and gives (20 + 10) / 200 = 0.15. Everything between those widths is skipped. If I compare x plus pressPointOffset instead, the branch changes at x = -10, where both formulas give 0.1. Then x = -15 gives 0.125 and x = -20 gives 0.15, the same as today. The existing example at x = -50 still gives 0.3.

I could remove the jump the other way, by keeping the late switch and dropping the extra pressPointOffset from the growing formula. That would shrink the fill for the whole rest of the hold, including the documented 0.3 case. Moving the switch only touches the stretch where the fill is currently stuck. It also matches the file's own idea of the press point, since OnPress records pressPosition as x plus pressPointOffset.

The second gap is timing. An accepted press sets the state and pressPosition but leaves the fill alone, so the bar keeps its old fill, probably empty, until FSM next runs. A very short tap could probably end before that and show no fill at all. I want the same calculation to run at the moment of the press, so it belongs in one private method that both FSM and OnPress call; two copies of the threshold could drift apart again. In OnPress the call goes only in the accepted branch, so a missed press still shows no fill. The acceptance test against HitArea.x is a separate rule and stays put, as does the value of pressPosition.

The clamp to the 0 to 1 range remains, so a bar held well past its end still shows completely full. With pressPointOffset at zero the two comparisons are identical and the held fill does not change. A test should pin the fill on both sides of the switch, at x = -5, -10 and -15 with the numbers above, expecting 0.1, 0.1 and 0.125. It should also check that the fill is already set right after an accepted press, before FSM has run, and that a press which is missed leaves it untouched.

@@ -72,21 +72,27 @@
 	{
 		switch (state) {
 		case State.PRESSED:
-			float offsetRight = pressPointOffset * 2;
-			float position = transform.localPosition.x + offsetRight;
-			float fillAmount = 0;
-			
-			// For example, with length 200, offset 10, a center of 0 and x at -50, the position is
-			// -30, which is not past the center. The fill is then (0 + 50 + 10) / 200 = 0.3.
-			if (position > hitAreaCenter) {
-				fillAmount = offsetRight / length;
-			} else {
-				fillAmount = (hitAreaCenter - transform.localPosition.x + pressPointOffset) / length;
-			}
-			
-			filled.fillAmount = Mathf.Clamp01 (fillAmount);
+			UpdateFill ();
 			break;
 		}
+	}
+	
+	private void UpdateFill ()
+	{
+		float pressPoint = transform.localPosition.x + pressPointOffset;
+		float fillWidth;
+		
+		// Until the press point reaches the center, only the head of the bar is filled. Both
+		// widths are equal at the center, so the fill grows from there without a jump.
+		// For example, with length 200, offset 10 and a center of 0, the fill is 0.1 down to
+		// x at -10. With x at -50 it is (0 + 50 + 10) / 200 = 0.3.
+		if (pressPoint > hitAreaCenter) {
+			fillWidth = pressPointOffset * 2;
+		} else {
+			fillWidth = hitAreaCenter - transform.localPosition.x + pressPointOffset;
+		}
+		
+		filled.fillAmount = Mathf.Clamp01 (fillWidth / length);
 	}
 	
 	protected override void OnPress (bool pressed)
@@ -100,6 +106,8 @@
 				if (leftPos > HitArea.x) {
 					state = AbstractTarget.State.PRESSED;
 					pressPosition = transform.localPosition.x + pressPointOffset;
+					// Show the fill at once instead of waiting for the next FSM step.
+					UpdateFill ();
 				} else {
 					Missed ();
 				}
